Reading a report as a stream of pages gives the caller no control. It always begins at the first page, always asks for 1000 rows per request, and cannot be cancelled, even when the consumer supplies a token while enumerating. A long migration that stops midway has to read everything again, and heavy rows cannot be fetched in smaller portions. Let callers of the page stream choose the starting page and the rows per page, and cancel the reading. Negative starting pages and sizes below one should be rejected at the call. Calls that pass only the request must behave as today.

ListAsync takes only a ReportRequest. It sets Skip to 0, fetches that page through GetPageAsync with null as the size, and after each page it yields it fetches the next one the same way. The null falls through to the 1000 in GetPageAsync, so both the starting point and the size are fixed. GetPageAsync already accepts a page, a size and a CancellationToken; the stream simply never passes the last two on. The gap is therefore in ListAsync, not in how a page is requested.

The missing token matters more than it first seems. A consumer can write await foreach over the stream with WithCancellation, and this compiles today, but an async iterator only receives that token through a parameter marked EnumeratorCancellation. ListAsync has no such parameter, so the token is silently dropped and each request runs with the default token. I want both routes to work: a token given to the call and a token given while enumerating. The attribute needs System.Runtime.CompilerServices, so the import comes with it.

I add the choices as optional parameters on ListAsync rather than as a second method, because there is one stream and these are settings of it. A call with just the request still starts at page 0 with size 1000 and a default token. ListAsync is protected, so its callers are probably the derived endpoints, such as UserEndpoint or CalendarEntryEndpoint, and code written against the single argument keeps compiling. I considered a starting row instead of a starting page, but the offset is computed as page times size, so an arbitrary row would not always fall on a page boundary. Counting in pages fits what GetPageAsync already does.

Two inputs make this concrete. Suppose a run has handled three pages and wants to go on from the fourth. Today the only possible call asks for page 0 at size 1000, offset 0, and the three handled pages come back first. With a start page of 3 and the default size, the first request is for offset 3000, and the next for offset 4000. With a start page of 3 and a size of 200, the offsets are 600 and then 800. The second case also shows the trap in resuming: the page number only means the same place if the size is the same as before, so I state that in the summary comment.

Bad values need a decision, because the loop ends at the first null or empty page. A size of 0 would make every offset 0 and would probably bring back an empty page, so the caller would see a report with no rows instead of a mistake. A negative start gives a negative offset. Both should fail with ArgumentOutOfRangeException. If the checks sat inside the iterator they would run only when the stream is first read, possibly far from the faulty call. So ListAsync becomes an ordinary method that checks its arguments and hands over to a private iterator, ListPagesAsync, which holds the existing loop. It still sends nothing until someone enumerates.

The default size now appears both in the signature of ListAsync and in the fallback of GetPageAsync. I give it one name, DEFAULT_PAGE_SIZE, so that the two cannot drift apart. The value remains 1000, and a null size in GetPageAsync still resolves to it. The comment beside Skip, which speaks of the default size and offset 2000, would become false for other sizes, so it has to describe the general rule.

I leave the stopping rule alone. Ending on a page shorter than the requested size would save the final request, but if the server caps the size below what was asked for, a full page would look short and the stream would lose rows. Smaller sizes mean more requests, which is the caller's trade to make.

Tests should pin down that a bare call requests offsets 0 and 1000 at size 1000, that start 3 with size 200 requests 600 and then 800, and that a start of -1 or a size of 0 throws at the call, before enumeration. They should also check that a token reaches the sender both when passed as an argument and when supplied through WithCancellation, including on the second request and not only the first.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -14,6 +15,9 @@
 
 public class Endpoint : DisplayClass
 {
+    // Rows asked for per report request when the caller names no size.
+    private const long DEFAULT_PAGE_SIZE = 1000;
+
     public required ApiClient ApiClient { get; init; }
 
     protected Task<TJson?> GetDataItemAsync<TJson>(string RelativeUri, CancellationToken Token = default)
@@ -82,12 +86,32 @@
         return Pager;
     }
 
-    protected async IAsyncEnumerable<ReportJson<TData>> ListAsync<TData>(ReportRequest Request)
+    /// <summary>
+    /// Streams the report page by page, from StartPage (counted from 0) on, with PageSize rows per
+    /// request. To resume an earlier stream, pass the same PageSize, because the offset is the page
+    /// times the size. Bad arguments throw here, at the call, not when the stream is first read.
+    /// </summary>
+    protected IAsyncEnumerable<ReportJson<TData>> ListAsync<TData>(ReportRequest Request,
+        long StartPage = 0, long PageSize = DEFAULT_PAGE_SIZE, CancellationToken Token = default)
     {
-        // Skip counts pages, not rows: GetPageAsync multiplies it by the default size of 1000, so
-        // the third request (Skip 2) asks for offset 2000.
-        long Skip   = 0;
-        var  Result = await GetPageAsync<TData>(Request, Skip, null);
+        if (StartPage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StartPage), StartPage, "The start page must not be negative.");
+        }
+        if (PageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "The page size must be at least 1.");
+        }
+        return ListPagesAsync<TData>(Request, StartPage, PageSize, Token);
+    }
+
+    private async IAsyncEnumerable<ReportJson<TData>> ListPagesAsync<TData>(ReportRequest Request,
+        long StartPage, long PageSize, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Skip counts pages, not rows: GetPageAsync multiplies it by the page size, so Skip 2 with
+        // size 1000 asks for offset 2000.
+        long Skip   = StartPage;
+        var  Result = await GetPageAsync<TData>(Request, Skip, PageSize, Token);
         // The stream ends at the first null or empty page, and that page is not yielded.
         while (Result?.Data?.Length > 0)
         {
@@ -95,7 +119,7 @@
                 Skip += 1;
             }
             yield return Result;
-            Result = await GetPageAsync<TData>(Request, Skip, null);
+            Result = await GetPageAsync<TData>(Request, Skip, PageSize, Token);
         }
     }
 
@@ -103,7 +127,7 @@
         long? PageSize, CancellationToken Token = default)
     {
         // The offset is page times size; for example, page 3 with size 500 gives offset 1500.
-        var Size = PageSize ?? 1000;
+        var Size = PageSize ?? DEFAULT_PAGE_SIZE;
         // The URI is built from the shard host name and the report-sets path rather than through
         // AbsoluteUri, and the body is the serialized report request.
         var Message = ApiClient.Builder
